Every rising item climbs at exactly the same shared speed, so a designer cannot make high-value items rise faster (or slower) than ordinary ones without changing the global speed for all of them. Each item should have its own adjustable speed multiplier, set in the inspector or by the spawning code. Items that are not configured must keep today's speed.

While the game is running and the item is untapped, Update moves it upward by GameMenu.speedinc1 each frame. Otherwise it moves down by 0.5 each frame. That shared static is the only input to the climb, so every item rises at the same rate. This holds even though items come in separate 1, 5 and 10 point variants with their own tap handlers. The only way to make one kind harder to catch is to change GameMenu.speedinc1, and that speeds up every item on screen.

I will give move a public float, risefactor, with an initializer of 1. Update will multiply GameMenu.speedinc1 by it in the rising branch. A per-item field fits how the item is already configured. Its sprite, clip, drops and button are public fields, so a prefab variant or a spawner can set the multiplier the same way. The spawning code probably builds items with AddComponent<move>() and then fills the public fields. It will get 1 from the initializer and rise as it does now. Existing prefabs that have no serialized value for the new field will also get the initializer value.

I considered reading a different GameMenu static per point value. That would tie move to more shared state, and an item cannot tell which handler it is wired to until it is tapped. Scaling in Update is the smallest change that keeps the speed ramp in GameMenu in charge.

The edge case that matters is a non-positive factor. A factor of 0 would leave an untapped item frozen below the top edge. It would never cost a chance and never be removed. A negative factor would make it sink off the bottom in the same way. So any value at or below 0 falls back to 1, which guarantees that untapped items still escape and cost a chance. The downward 0.5 step for the tapped or paused case stays as it is, because the factor only describes the climb. The header comment and the Update summary both say the item moves at the shared speed, so they need to mention the factor.

As an example, if GameMenu.speedinc1 were 2, an item with risefactor 1.5 moves 3 units per frame while rising, where today it moves 2. An item with risefactor 0 or -1 moves 2, the same as today. A default item, built through AddComponent or an old prefab, also moves 2. Tests should check that a default item's y advances exactly as before over a fixed number of frames, that risefactor 2 doubles that advance, and that risefactor 0 still reaches Screen.height and decrements GameMenu.chances.

@@ -1,6 +1,7 @@
 /*
- * A tappable rising item that climbs each frame at the shared GameMenu speed and costs a chance if
- * it reaches the screen top untapped. A tap through dest1p, dest5p or dest10p swaps the sprite,
+ * A tappable rising item that climbs each frame at the shared GameMenu speed times its own rise
+ * factor and costs a chance if it reaches the screen top untapped. A tap through dest1p, dest5p or
+ * dest10p swaps the sprite,
  * plays the sound and shows drops. It then credits GameMenu.ia, ib or ic to the saved total and
  * the session, and destroys the item 0.3 seconds later. State is shared with GameMenu only through
  * its static fields.
@@ -20,6 +21,11 @@
 	public bool checkmove;
 	public GameObject drops;
 	public bool destok;
+	/// <summary>
+	/// Per-item multiplier on GameMenu.speedinc1 while rising. 1 keeps the shared speed; values at
+	/// or below 0 fall back to 1 so an untapped item always reaches the top eventually.
+	/// </summary>
+	public float risefactor = 1f;
 
 	/// <summary>
 	/// checkmove true means untapped and rising; the animator stays off until a tap enables it.
@@ -35,14 +41,15 @@
 
 
 	/// <summary>
-	/// Moves up GameMenu.speedinc1 per frame while running and untapped, otherwise down 0.5; the
-	/// step is per frame and not scaled by deltaTime, so it also applies while paused.
+	/// Moves up GameMenu.speedinc1 times risefactor per frame while running and untapped, otherwise
+	/// down 0.5; the step is per frame and not scaled by deltaTime, so it also applies while paused.
 	/// </summary>
 	void Update () 
 	{
 	if (Time.timeScale != 0 && checkmove) 
 	{
-	transform.Translate (0, GameMenu.speedinc1, 0);
+	float factor = risefactor > 0f ? risefactor : 1f;
+	transform.Translate (0, GameMenu.speedinc1 * factor, 0);
 	}
 	else
 	{
